The monthly summary export takes its rows from a static table that every instance shares, and the class never fills it itself, so callers have to copy the SelectDate result into it by hand. If two users prepare monthly summaries at the same time, one user's report can carry the other user's rows under its own footer totals. Each export should contain the rows its own SelectDate call read. Callers that set the shared table themselves and never call SelectDate must keep working as they do today.

Today SelectDate reads the rows for a house and customer filter, stores a count and six money totals in instance fields, and hands the table back. ExcelReport builds the footer from those instance fields but passes the static `repDt` to `ExportReport`. The totals belong to one instance and the rows belong to the whole class. The only link between them is the caller's habit of writing `EstSumMonthInfo.repDt = sumAd.SelectDate(qm)` right before `ExcelReport`. In a web application two requests can interleave between those two steps. Then the footer comes from one query and the rows come from another.

Here is a concrete case. Request A filters on one house and gets ten rows with a door count of 10, then stores them in `repDt`. Request B filters on a house with no rows. Its SelectDate zeroes the totals and returns null, and B assigns that null to `repDt`. When A now calls `ExcelReport`, its footer still says 10 households with A's sums, but `ExportReport` receives null. Under the new lines, A exports its own ten rows with its own footer. B exports the null from its own empty result, which is what B passes today.

The fix is to give each instance a memory of what its SelectDate produced. I add a private `selectedDt` and a private `hasSelected` flag. Both are set in the branch that returns the table and in the branch that returns null. `ExcelReport` then exports `selectedDt` when `hasSelected` is true, and `repDt` otherwise.

I thought about two simpler routes. One is to make `repDt` an instance field, but that breaks the caller that assigns it through the type name, and the name must stay. The other is to use the remembered table only when it is non-null, falling back to `repDt` otherwise. That is wrong for the empty case. After an empty SelectDate the fallback would reach for a static table that some other request may have filled, and those rows would go out under a footer of zeros. The flag separates "this instance selected nothing" from "this instance never selected", and that distinction is the reason the flag exists.

Existing callers keep their results. The page that does `repDt = sumAd.SelectDate(qm)` and then `sumAd.ExcelReport(...)` hands over the same table either way, because both sides are the result of the same call. The only difference is that a concurrent overwrite of `repDt` no longer reaches it. A caller that fills `repDt` on its own and never calls SelectDate on that instance still gets `repDt` exported, exactly as now. One behaviour does change, on purpose. A caller that runs SelectDate and then assigns some unrelated table to `repDt` now exports the selected rows instead of the assigned ones. That is the point of the task.

There are some edge cases. If a money column is null in every row, `Convert.ToDecimal` throws in the non-empty branch before the assignments run. In that case the instance keeps whatever it remembered before, which for a fresh instance means the `repDt` fallback. That matches the old behaviour for that instance, and the exception still escapes as it does today. A second SelectDate on the same instance replaces the remembered table, so the last call wins, the same rule that already applies to the totals. I add no locking, because every piece of new state is per instance.

Several comments have to change with the code. The header says the caller must set `repDt` because the class never assigns it. It is still true that the class never assigns it, but the caller no longer has to set it. The summary on `repDt` says two reports prepared at once would export the same data, and that now holds only for instances that skip SelectDate. I reword both and add a short comment on the new fields and at each place they are used.

A test should pin the two paths apart. Set `repDt` to a table that is clearly different, run SelectDate on a new instance, and check that the exported data matches the selected rows. Then, on an instance that never calls SelectDate, check that `repDt` is what gets exported. A third case should cover an empty SelectDate with a non-null `repDt`. It should show that the stale static table is not exported next to zero totals.

@@ -2,8 +2,9 @@
  * Builds and exports the monthly summary report. CreateSumMonth regenerates the summary through a
  * stored procedure for the query model's date range. SelectDate reads the rows for a house and
  * customer filter and keeps a count and six money totals in public fields. ExcelReport turns those
- * totals into footer text and exports the static repDt. SelectDate must run first on the same
- * instance, and the caller must set repDt, since this class never assigns it.
+ * totals into footer text and exports the table that SelectDate last read on the same instance.
+ * SelectDate must run first on the same instance for the footer totals. The static repDt is
+ * exported only when SelectDate has not run on this instance, and this class never assigns it.
  */
 using System;
 using System.Data;
@@ -13,10 +14,17 @@
         private DsCostTableAdapters.EstSumMonthTableAdapter sumMonthAd;
 
         /// <summary>
-        /// This is one shared table for all instances, so two reports prepared at once would export
-        /// the same data.
+        /// This is one shared table for all instances. ExcelReport falls back to it only on an
+        /// instance where SelectDate has not run, so reports built through SelectDate no longer
+        /// depend on it.
         /// </summary>
         public static DataTable repDt;//声明静态表格
+        /// <summary>
+        /// The table the last SelectDate call on this instance returned, which may be null for an
+        /// empty result, and whether SelectDate has run at all.
+        /// </summary>
+        private DataTable selectedDt;
+        private bool hasSelected;
         /// <summary>
         /// These are the footer values: a count and six sums, all 0 until SelectDate runs.
         /// </summary>
@@ -55,6 +63,10 @@
                 decSumMoneyqm = Convert.ToDecimal(dtbl.Compute("Sum([累计欠费])", ""));
                 decSumMoneysj = Convert.ToDecimal(dtbl.Compute("Sum([实交合计])", ""));
 
+                // Keep the rows on this instance so ExcelReport exports them rather than
+                // whatever another report last put in the static repDt.
+                selectedDt = dtbl;
+                hasSelected = true;
                 return dtbl;
             }
             else {
@@ -66,6 +78,10 @@
                 decSumMoneybq = 0;
                 decSumMoneyqm = 0;
                 decSumMoneysj = 0;
+                // An empty result is remembered too, so a stale repDt is not exported with zero
+                // totals.
+                selectedDt = null;
+                hasSelected = true;
                 return null;
             }
         }
@@ -83,8 +99,11 @@
             excelExport.prmSumMoneyqm = decSumMoneyqm.ToString("N");
             excelExport.prmSumMoneysj = decSumMoneysj.ToString("N");
 
+            // Export what SelectDate read on this instance; use the static repDt only when
+            // SelectDate has not run here, as callers that set repDt themselves still expect.
+            DataTable dtExport = hasSelected ? selectedDt : repDt;
             // The exported file name goes to SaveExportFile and back to the caller.
-            string strNameFile = excelExport.ExportReport(strRepName, repDt, strFileName, strRepTitle);
+            string strNameFile = excelExport.ExportReport(strRepName, dtExport, strFileName, strRepTitle);
             rm.SaveExportFile(strNameFile);
             return strNameFile;
         }
